An issuer setting that contains a colon or has stray surrounding spaces reaches the otpauth URI exactly as typed, so authenticator apps may show a wrong or truncated name. The issuer we hand out should always be clean, and a value with no usable text should give the default name.

GetIssuerAsync checks the issuer setting only for being null or blank. Anything else comes back exactly as stored, although the comment there says the value becomes the issuer in the otpauth URI that TwoFactorAppService builds. In the usual otpauth format the label is the issuer, a colon and the account name, so the issuer itself must not contain a colon. With "Ops: Staging" the present code returns "Ops: Staging", and an authenticator app that splits the label at the first colon takes "Ops" as the issuer and pushes the rest into the account name. A value such as " Ops Portal " also keeps its outer spaces. A lone ":" is not blank, so it is returned as the issuer.

I want to clean the value here, because this is where the setting is read and where the fallback is already decided. Percent-encoding in the URI builder is not a substitute: the format accepts an encoded colon as the separator too, so the ambiguity would survive. Rejecting a value with a colon and using the default would be simpler, but it would discard a name an administrator chose on purpose.

So I split the value on colons, trim each part, drop the empty ones and join what remains with a single space. "Ops: Staging" becomes "Ops Staging" and " Ops Portal " becomes "Ops Portal". Because this runs before the blank check, ":" collapses to an empty string and takes the existing fallback. A missing setting skips the cleaning and still reaches that same fallback. Spaces inside a part are left alone, and a name with no colon and no outer whitespace comes back as it does today. The split options live in System, so that import is needed.

Tests should pin down a colon in the middle, a leading or trailing colon, outer spaces, a value of only colons and spaces, a missing setting, and an ordinary name passing through unchanged. Entries already enrolled in an app probably keep their old label, since the app stores it at enrolment.

@@ -3,6 +3,7 @@
  * user. IsRequiredForAsync relies on GetPolicyAsync, which already turns missing or invalid values
  * into the optional policy, so its switch only ever sees 0, 1 or 2.
  */
+using System;
 using System.Threading.Tasks;
 using RenraTia.Security;
 using Microsoft.AspNetCore.Identity;
@@ -67,8 +68,19 @@
     public async Task<string> GetIssuerAsync()
     {
         var raw = await _settingProvider.GetOrNullAsync("RenraTia.Security.TwoFactor.Issuer");
-        // A blank or missing setting falls back to "RenraTia". This value becomes the issuer in
-        // the otpauth URI that TwoFactorAppService builds.
+        // This value becomes the issuer in the otpauth URI that TwoFactorAppService builds. A colon
+        // separates issuer and account name in the URI's label, so the issuer must not contain one:
+        // "Ops: Staging" becomes "Ops Staging". Surrounding whitespace is dropped as well.
+        if (raw != null)
+        {
+            var parts = raw.Split(
+                ':',
+                StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            raw = string.Join(" ", parts);
+        }
+
+        // A missing setting, or one with nothing but whitespace and colons, falls back to the
+        // default name.
         return string.IsNullOrWhiteSpace(raw) ? "RenraTia" : raw;
     }
 }
